Cleaning up unused assets is all or nothing today. One call tries to unload every asset that no component shows any more, so after a large screen closes, all that work lands in a single frame and can cause a visible hitch. Callers need a way to cap how many assets one cleanup call releases, and to learn how many it did release, so they can continue on later frames until nothing is left. Assets the loader refuses to unload must not eat into that cap. A plain unload should also report whether it succeeded. The existing uncapped cleanup must behave as before.

UnloadUnused gathers the unused keys into the images list and then calls Unload on every one of them in a plain for loop. Nothing bounds that loop, and nothing comes back to the caller. If a hundred assets have become unused, all hundred unload attempts happen inside one call, and so within one frame. In Unity that is exactly the sort of burst that shows up as a stutter. The only control the caller has is when to trigger it, not how much it does.

The natural remedy is a limit on the number of releases per call, with the count of releases as the result. A caller can then run the cleanup with a small limit each frame and stop when the result is below the limit, because that means the loop reached the end of the list. I prefer a count to a time budget: a count is deterministic and easy to test, and it needs no clock inside a class that only does bookkeeping. Spreading the work over frames stays with the caller, since this class has no reason to start a coroutine of its own for it.

The detail that matters is what counts towards the limit. Unload asks the loader first, and when the loader says no, it returns early and keeps the usage entry. A refused asset is therefore still tracked and will be gathered again next time. If I counted attempts, a refused asset near the front of the list would use up the limit on every call, and the assets behind it would never be reached. Only real releases may count, so the loop has to know the outcome of each Unload.

At present Unload swallows that outcome: it is void, although Loader.Unload hands it a boolean. I will let Unload pass that boolean on, true after the entry is dropped and false on refusal. The alternative would be for the cleanup loop to call Loader.Unload itself and remove the entry there, but that would put the rule about when an entry is dropped in two places. The container code calls Unload as a plain statement with force set to true or false, so a return value there is simply ignored.

Take three unused assets A, B and C, gathered in that order, where the loader refuses A. Today one call tries all three, releases B and C, leaves A tracked and tells the caller nothing. With a limit of 1, the first call has A refused, releases B and returns 1. The second has A refused again, releases C and returns 1. The third has only A to try and returns 0, which is below the limit, so the caller knows to stop. Had attempts been counted, each of these calls would have stopped at A and released nothing.

The manager calls the cleanup without arguments on its sprite, texture and object loaders, and that has to go on doing a full sweep. I keep the parameterless method as void and have it pass int.MaxValue to the limited one. The count of releases can never reach that value for a real list, so the loop still visits every gathered asset in the same order as now. A separate method rather than an optional parameter keeps the existing signature intact.

A limit of zero or less should release nothing, and I return 0 for it before scanning the usages, since there is no point in gathering keys that will not be used. For positive limits the gathering step stays complete instead of stopping once it has enough keys, because some of those keys may be refused and the loop then needs the ones after them. The scan is thus repeated on each limited call, which I accept, since unloading is probably far more expensive than checking the sets.

A test should pin down the refused asset at the front with a limit of 1, a limit larger than the number of unused assets returning the real count, and a limit of 0 leaving everything loaded. It should also check that the call without arguments still releases everything the loader allows, and that Unload returns false and keeps the asset tracked when the loader refuses. The overview comment at the top deserves a line on the limit too, as it describes how releasing works.

@@ -4,6 +4,7 @@
  * second is a usage map from each loaded asset to the components displaying it. Load adds the
  * caller's callback to the path's list and starts the loader only when the list was empty.
  * UnloadUnused and RemoveFromUsages use the usage map to decide when an asset is released.
+ * UnloadUnused also accepts a limit, so a large cleanup can be spread over several calls.
  * LoaderLinkedData gives images inside a larger atlas asset the same usage contract, mapping each
  * image to its atlas and counting usages on the atlas's LoaderData.
  */
@@ -69,16 +70,32 @@
                 Loader.Load(path, callbacks);
         }
 
-        public void Unload(T asset,bool force=false)
+        /// <summary>
+        /// Returns true when the loader unloaded the asset and false when it refused to.
+        /// </summary>
+        public bool Unload(T asset,bool force=false)
         {
             // The usage entry is dropped only when the loader reports that it unloaded the asset;
             // a refused unload keeps the asset tracked.
-            if (!Loader.Unload(asset, force)) return;
+            if (!Loader.Unload(asset, force)) return false;
             _usages.Remove(asset);
+            return true;
         }
 
         public void UnloadUnused()
         {
+            UnloadUnused(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Releases at most limit unused assets and returns how many were released. For a positive
+        /// limit, a result below it means that every unused asset was tried, so a caller spreading
+        /// the cleanup over several frames can stop there. A limit of zero or less releases nothing.
+        /// </summary>
+        public int UnloadUnused(int limit)
+        {
+            if (limit <= 0) return 0;
+
             List<T> images = null;
             foreach (var kv in _usages)
             {
@@ -92,10 +109,17 @@
 
             // Keys are collected first because Unload removes entries from _usages, and changing
             // the dictionary during the foreach would throw.
-            if (images == null) return;
-
-            for (int i = 0; i < images.Count; i++)
-                Unload(images[i]);
+            if (images == null) return 0;
+
+            // Only assets that were really unloaded count towards the limit. A refused asset stays
+            // in _usages and is collected again next time, so counting it could use up the limit on
+            // every call and keep the assets behind it from ever being released.
+            var unloaded = 0;
+            for (int i = 0; i < images.Count && unloaded < limit; i++)
+            {
+                if (Unload(images[i])) unloaded++;
+            }
+            return unloaded;
         }
 
         public void AddUsage<TContainer>(T image, TContainer container) where TContainer : Component
